The in-memory mailbox drifts away from the real one. After a full fetch, posts the server no longer lists stay in the box, and every post that was already known jumps to the end, so the order changes on a mere refresh. Popups waiting for display also outlive their posts, even after the box is cleared, and may show an outdated copy.

A full fetch should drop the posts that are gone, but not mail that arrived while it was under way. Updated posts should keep their position. Waiting popups should follow the mailbox as posts are updated, removed or cleared.

The box is fed by a full fetch, by posts carried on other network results and by local removals, but only additions are handled with any care. The fetch callback walks the returned list and passes each post to AddAndUpdatePost, and nothing compares the box with that list afterwards. The comment there admits it: posts the server no longer returns stay. A fetch described as full therefore behaves as an incremental one, and a post deleted or claimed elsewhere remains in this client's box until something removes it locally.

The second problem is order. When AddAndUpdatePost finds a known postId, it removes the old copy and adds the new one at the end. Take an empty box and a server list of 1, 2, 3. Each unseen post goes to index 0, so the first fetch leaves 3, 2, 1. Fetching the identical list again moves 1 to the end, then 2, then 3, and the box reads 1, 2, 3. Nothing changed on the server, yet the mailbox has turned upside down.

Combining the two shows the drift clearly. With the box at 3, 2, 1 and a server list of 1, 3, today's code moves 1 to the end, where it already is, and then moves 3 behind it, giving 2, 1, 3. Post 2 no longer exists on the server and now sits at the very front. What I want is 3, 1: the missing post gone, and the other two refreshed where they stand.

The third problem is ShoudDisplayingPopupPostList. It takes a post when an unseen one with popup text arrives, and its own summary says nothing in the class empties it. None of RemovePost, RemovePostAt or RemoveAll touches it. A post can leave the box while its popup still waits, and clearing the whole box leaves every waiting popup behind. When a known post is replaced, the queue also keeps the old object, so the popup can show superseded content.

For order, the smallest correct step is to look up the index instead of the object and assign the new copy into that slot. Unseen posts still go to index 0 and still raise the new-mail event, and a known post still raises none. I considered taking over the server's order wholesale, but nothing here says what that order means, and it would give up the rule that new mail goes to the front. Keeping a post's slot is enough to make repeated fetches stable.

For the fetch, replacing the list outright looks simpler, but it has a hole. New posts can ride on any successful result, so one may reach the box between sending the fetch and receiving its answer. If the server built the list before that post existed, a plain replacement would throw away fresh mail. I therefore remember the ids held when the request goes out and let the answer remove only those. A post that arrives in between is not in that set and survives; the next fetch can judge it.

The missing posts should go before the fetched ones are merged. AddAndUpdatePost raises an event for each unseen post, and a handler that reads the box at that moment should not find mail already known to be gone. I walk the box backwards while removing, so the remaining indices stay valid. A null postList keeps its present meaning of nothing to apply, so it removes nothing. An empty list is a real answer and clears every post that was held at the start.

The queue needs slightly more thought, because it holds one post per distinct popup value rather than one per post. Suppose posts 5 and 6 both carry the popup value "event" and arrive in that order. Only 5 is queued. Today, removing 5 leaves it in the queue, so the popup refers to a post that no longer exists. If I merely dropped the entry, the popup would vanish although 6 is still in the box and was skipped only as a duplicate. So 6 should take over the slot; once 6 is removed too, the queue ends up empty.

Replacement follows the same rule. If the new copy has the same popup value, it takes the queued slot, so what is shown is current. If the value has changed, the old value passes to another post that carries it or disappears, and the new value is queued under the existing rules: not when it is empty, and not when the same value is already waiting. A post that is not in the queue is left alone, which matters because its popup may already have been taken out and displayed. A refresh must not bring it back.

One consequence is that the successor may be a post that was added with sendNewPostEvent set to false, as the user manager does for the posts it receives on landing. I accept that. The popup value was already due to be shown once, and it is still shown at most once from that entry; only the post behind it differs. Silent additions still queue nothing by themselves.

I want a single place that reconciles the queue after a change, called from each path that replaces or removes one post, rather than a filter applied when popups are read. The queue is a public list that display code probably reads directly, so a filter would have to be repeated wherever it is read. RemovePost by id can go through RemovePostAt, and RemovePost by object reconciles only when something was really removed, so passing an unknown post remains harmless, as does removing an unknown id. Assigning PostBox directly stays outside this, and the list's summary should say so.

RemoveAll clears both lists. The user manager calls it, and popups left from the earlier contents have no post to lead to. Two things still have to be checked there. If a network result queues popups and the box is then cleared and refilled silently while that same result is handled, those popups are now lost. And if the display code takes an entry by position after claiming its post, it has to cope with the entry having already gone.

Existing callers keep their signatures and need no change. The lobby test that adds post 3 a second time expects a count of 2 and the title "new again", and both still hold, since only the position of the replaced post differs. One gap remains as it is: a post claimed while a fetch is under way can come back if the answer still lists it. That is probably rare, and the next fetch now removes it, which it does not do today.

Tests should pin the order first: fetching 1, 2, 3 twice leaves 3, 2, 1 both times, and a following fetch of 1, 3 leaves 3, 1. A post added between request and answer, and absent from the answer, must remain, while a null list must remove nothing. On the queue, I would cover the handover from 5 to 6, a replaced post with the same popup value, one whose popup becomes empty, one whose value changes, and an empty queue after RemoveAll. The case of a popup already taken out for display deserves its own test, since a careless reconciliation would show it again.

@@ -1,10 +1,11 @@
 /*
  * Keeps the user's mailbox in memory and merges posts from three sources: a full fetch, new posts
  * carried on any successful network result, and local removals. Posts are matched by postId;
- * unseen posts go to the front and raise a new-mail event, while known posts are replaced in place
- * of their old copy. Posts with popup text are also queued for display, one per distinct popup
- * value. Claiming posts removes them locally only after the server confirms and the reward has
- * been applied.
+ * unseen posts go to the front and raise a new-mail event, while known posts are replaced at the
+ * position of their old copy. A full fetch also drops posts that were held when it was sent and
+ * that the server no longer lists. Posts with popup text are also queued for display, one per
+ * distinct popup value, and the queue follows the box as posts are replaced or removed. Claiming
+ * posts removes them locally only after the server confirms and the reward has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 public class UserPostBag
 {
     /// <summary>
-    /// Unseen posts are inserted at index 0, while replaced posts are moved to the end.
+    /// Unseen posts are inserted at index 0, while replaced posts keep their index.
     /// </summary>
     List<PostInfo> m_postBox;
 
     /// <summary>
-    /// Holds at most one post per distinct popup value; nothing in this class empties it.
+    /// Holds at most one post per distinct popup value. An entry is refreshed when its post is
+    /// replaced and leaves when its post is removed, unless another post in the box has the same
+    /// popup value and takes its slot. Assigning PostBox directly does not touch this list.
     /// </summary>
     public List<PostInfo> ShoudDisplayingPopupPostList;
 
@@ -87,10 +90,15 @@
             RemovePostAt(expiredPostIndexList[i]);
     }
 
+    /// <summary>
+    /// An unseen post goes to the front; a known one is replaced at its index, so a refresh does not
+    /// reorder the box. sendNewPostEvent matters for unseen posts only: with false, the post is
+    /// neither queued as a popup nor announced.
+    /// </summary>
     public void AddAndUpdatePost(PostInfo post, bool sendNewPostEvent = true)
     {
-        PostInfo foundPost = m_postBox.Find((postInfo) => postInfo.postId == post.postId);
-        if (foundPost == null)
+        int foundIndex = m_postBox.FindIndex((postInfo) => postInfo.postId == post.postId);
+        if (foundIndex < 0)
         {
             // Insert at 0 on an empty list gives the same result as Add.
             if (m_postBox.Count > 0)
@@ -100,20 +108,15 @@
 
             if (sendNewPostEvent)
             {
-                if (!string.IsNullOrEmpty(post.popup))
-                {
-                    // Deduplicates by the popup string, not by postId.
-                    if (ShoudDisplayingPopupPostList.Find((info) => info.popup == post.popup) == null)
-                        ShoudDisplayingPopupPostList.Add(post);
-                }
+                queuePopup(post);
 
                 DCEvent.FireUpArrivedNewMailEvent(post);
             }
         }
         else
         {
-            m_postBox.Remove(foundPost);
-            m_postBox.Add(post);
+            m_postBox[foundIndex] = post;
+            syncPopupQueue(post.postId);
         }
     }
 
@@ -121,27 +124,100 @@
 
     public void RemovePost(PostInfo post)
     {
-        m_postBox.Remove(post);
+        if (m_postBox.Remove(post))
+            syncPopupQueue(post.postId);
     }
 
     public void RemovePost(ulong postId)
     {
-        PostInfo post = m_postBox.Find((postInfo) => postId == postInfo.postId);
-        if (post != null)
-            m_postBox.Remove(post);
+        int index = m_postBox.FindIndex((postInfo) => postId == postInfo.postId);
+        if (index >= 0)
+            RemovePostAt(index);
     }
 
     public void RemovePostAt(int index)
     {
+        ulong postId = m_postBox[index].postId;
+
         m_postBox.RemoveAt(index);
+        syncPopupQueue(postId);
     }
 
     public void RemoveAll()
     {
         m_postBox.Clear();
-    }
+        // Without any post left, no waiting popup has anything to lead to.
+        ShoudDisplayingPopupPostList.Clear();
+    }
+
+    #region Popup queue
+    /// <summary>
+    /// Queues the post's popup unless it has none or the same popup value is already waiting.
+    /// </summary>
+    void queuePopup(PostInfo post)
+    {
+        if (string.IsNullOrEmpty(post.popup))
+            return;
+
+        // Deduplicates by the popup string, not by postId.
+        if (ShoudDisplayingPopupPostList.Find((info) => info.popup == post.popup) == null)
+            ShoudDisplayingPopupPostList.Add(post);
+    }
+
+    /// <summary>
+    /// Call after the post with this id was replaced in or removed from the box. Does nothing when
+    /// the post is not waiting in the queue, so a popup already taken out for display stays out.
+    /// </summary>
+    void syncPopupQueue(ulong postId)
+    {
+        int queueIndex = ShoudDisplayingPopupPostList.FindIndex((info) => info.postId == postId);
+        if (queueIndex < 0)
+            return;
+
+        string popup = ShoudDisplayingPopupPostList[queueIndex].popup;
+        PostInfo current = m_postBox.Find((info) => info.postId == postId);
+        if (current != null && current.popup == popup)
+        {
+            ShoudDisplayingPopupPostList[queueIndex] = current;
+            return;
+        }
+
+        // A post skipped as a duplicate of this popup takes over the slot, so the popup is not lost
+        // while the box still has a post for it.
+        PostInfo successor = m_postBox.Find((info) => info.popup == popup);
+        if (successor != null)
+            ShoudDisplayingPopupPostList[queueIndex] = successor;
+        else
+            ShoudDisplayingPopupPostList.RemoveAt(queueIndex);
+
+        // The post is still in the box, but with another popup value.
+        if (current != null)
+            queuePopup(current);
+    }
+    #endregion
 
     #region Network
+    /// <summary>
+    /// Applies a full fetch. heldPostIds are the ids in the box when the request was sent; only those
+    /// can be dropped, so a post that arrived in the meantime survives a list built without it.
+    /// </summary>
+    void mergeFetchedPosts(List<PostInfo> fetchedPosts, HashSet<ulong> heldPostIds)
+    {
+        HashSet<ulong> missingPostIds = new HashSet<ulong>(heldPostIds);
+        for (int i = 0; i < fetchedPosts.Count; i++)
+            missingPostIds.Remove(fetchedPosts[i].postId);
+
+        // Dropped before merging so that new-mail handlers never see the outdated posts.
+        for (int i = m_postBox.Count - 1; i >= 0; i--)
+        {
+            if (missingPostIds.Contains(m_postBox[i].postId))
+                RemovePostAt(i);
+        }
+
+        for (int i = 0; i < fetchedPosts.Count; i++)
+            AddAndUpdatePost(fetchedPosts[i]);
+    }
+
     /// <summary>
     /// Posts are removed locally only in the success callback; on error the box is left unchanged
     /// and taskDone receives the error text with no reward.
@@ -175,15 +251,13 @@
         UIIndicator.Display(true);
 
         PostBoxDataRequest request = new PostBoxDataRequest();
-        // Merges the fetched list into the box instead of replacing it. Posts the server no longer
-        // returns stay, and posts not yet in the box raise new-mail events.
+        HashSet<ulong> heldPostIds = new HashSet<ulong>(m_postBox.ConvertAll((post) => post.postId));
+        // Posts held now and missing from the fetched list are dropped, and posts not yet in the box
+        // raise new-mail events. A null list leaves the box as it is.
         TMonoSingleton<NetworkManager>.Instance.RequestMessage<PostBoxDataRequest, PostBoxDataResult>(request, postBoxDataResult =>
         {
             if (postBoxDataResult.postList != null)
-            {
-                for (int i = 0; i < postBoxDataResult.postList.Count; i++)
-                    AddAndUpdatePost(postBoxDataResult.postList[i]);
-            }
+                mergeFetchedPosts(postBoxDataResult.postList, heldPostIds);
 
             taskDone(string.Empty);
 
